Text is only ever drawn once in its own colour, so it is hard to read over a background of similar brightness. Let a text renderer optionally draw a coloured one-pixel shadow, right and down, under every alignment, fading with the text. Existing text must look the same.

Each alignment branch in Draw makes its own single DrawString call, with src.textColor as the only colour. The three calls share the same position, the destination X and Y plus 2, and differ only in origin: zero for left, half the destination width for center, the full width for right. Nothing lets a caller put a contrasting copy under the glyphs, so legibility depends entirely on what is behind the text.

Adding a shadow call to each branch would double three nearly identical lines and make it easy for one alignment to drift from the others. I prefer to let the switch choose only the origin and to draw after it. Both passes then use the same origin, so the shadow cannot be misaligned with its text. The option is a nullable colour on the renderer that starts as null. TextSprite creates its renderers through the constructors, so it needs no change and gets no shadow until someone asks for one.

Take centred text at X 100, Y 40 with a width of 60. Today it is drawn at (100, 42) with origin (30, 0), spanning 70 to 130. With no shadow colour set, the single call receives those same values. With black set, a black copy goes first at (101, 43) with the same origin, spanning 71 to 131, and the text then covers it at (100, 42). The order of the calls matters, because both use layer depth 0.

Opacity needs care: a shadow at fixed strength would stay behind after its text has faded out. I scale the shadow colour by the text's alpha over 255, so alpha 255 leaves it untouched and alpha 0 removes it. An unknown alignment draws nothing today, and it must skip the shadow too, so that branch has to leave the method before either draw. A test should pin down one call with unchanged arguments when the colour is null, two calls in shadow-then-text order for each alignment when it is set, and none for an unknown alignment.

@@ -15,6 +15,9 @@
 
         public Font _font;
         public string fontName;
+
+        // Colour of a shadow drawn one pixel right of and below the text; null draws none.
+        public Color? shadowColor = null;
 
         public TextRenderer(SpriteHandler spriteHandler) : base()
         {
@@ -58,25 +61,32 @@
             // Empty text is skipped; every alignment nudges the text down 2 pixels.
             if (parent is TextSprite src && src.displayText != "")
             {
+                Vector2 position = new Vector2(parent.DestinationRect.X, parent.DestinationRect.Y + 2);
+                Vector2 origin;
                 switch (src.fontAlign)
                 {
                     case FontAlign.fa_left:
-                        spriteBatch.DrawString(_font, src.displayText, new Vector2(parent.DestinationRect.X, parent.DestinationRect.Y + 2), src.textColor, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                        origin = Vector2.Zero;
                         break;
                     case FontAlign.fa_center:
                         // An origin at half the destination width makes X the centre of the box;
                         // e.g. X 100 and width 60 span 70 to 130.
-                        spriteBatch.DrawString(_font, src.displayText, new Vector2(parent.DestinationRect.X, parent.DestinationRect.Y + 2), src.textColor, 0, new Vector2(src.DestinationRect.Width / 2, 0), 1, SpriteEffects.None, 0);
+                        origin = new Vector2(src.DestinationRect.Width / 2, 0);
                         break;
                     case FontAlign.fa_right:
                         // An origin at the full width makes X the right edge; e.g. X 100 and width
                         // 60 span 40 to 100.
-                        spriteBatch.DrawString(_font, src.displayText, new Vector2(parent.DestinationRect.X, parent.DestinationRect.Y + 2), src.textColor, 0, new Vector2(src.DestinationRect.Width, 0), 1, SpriteEffects.None, 0);
+                        origin = new Vector2(src.DestinationRect.Width, 0);
                         break;
                     // Any other alignment value draws nothing.
                     default:
-                        break;
+                        return;
                 }
+
+                // The shadow goes first so the text covers it, and it fades with the text's alpha.
+                if (shadowColor.HasValue)
+                    spriteBatch.DrawString(_font, src.displayText, position + Vector2.One, shadowColor.Value * (src.textColor.A / 255f), 0, origin, 1, SpriteEffects.None, 0);
+                spriteBatch.DrawString(_font, src.displayText, position, src.textColor, 0, origin, 1, SpriteEffects.None, 0);
             }
         }
     }
